The seven completed-event argument classes for the rejection and letter calls (client destat, remat and unpledge, RTA destat and remat, internal rejection letters, and the dormant close-note letter) each carry their own copy of the same stored array, constructor body and byte[] Result property. Any correction to how that result is read has to be made seven times, and one copy can easily drift. Have that behaviour stated once for this group. Every class keeps its name, constructor signature and Result, with the same values and exceptions as today, and the comments describing the layout stay true.

The seven classes for the rejection and letter calls are the same class written seven times. Each derives straight from AsyncCompletedEventArgs, declares a private object[] named results, passes the exception, cancel flag and user state up, stores the array, and exposes a byte[] Result that casts element 0. Apart from the class name, which also appears on the constructor, I find no difference between them.

The cause is that AsyncCompletedEventArgs has no place for a call's return value, so each class has to add one, and each has added it alone. The comment above the branch family class already admits the pattern: it says the classes in its range keep one layout and differ only by name. A layout that a comment has to describe as shared is better shared in the code.

What this costs is upkeep. The slot number, the cast and the decision not to look at Error first are rules about reading a result, and for this group they exist in seven places. If someone changes one of them in the remat class and misses the destat one, both still compile, and the difference only shows when a handler reads the wrong one.

I want an abstract class between AsyncCompletedEventArgs and these seven. It holds the array, takes the same four constructor arguments and declares Result. Each of the seven then consists of its name and a constructor that forwards its arguments. I call it RejectionAndLetterConfigurationCompletedEventArgs, so the name says which calls it serves and ends like its neighbours. It has to be public, because C# does not let a public class derive from a less accessible one. Its constructor is protected, since nobody should build a result that belongs to no particular call.

Collapsing the seven into one concrete class would remove even more text, but it would break callers. The client raises these events with the specific type: it builds, for instance, a ClientRematSetupAndRejectionConfigurationCompletedEventArgs from e.Results, e.Error, e.Cancelled and e.UserState, and does the same for the client destat, unpledge and both RTA classes. Handlers are probably typed to those names as well. So the separate types stay, and only their contents move up.

A generic base with a type parameter and a slot index is the other option the file suggests, because the header mentions string results in the two Zip classes and two slots in DownloadDigitalFileCompletedEventArgs. I decide against it here. All seven classes in this group read a byte[] from slot 0, so both parameters would have the same value every time. A plain property with a plain cast is easier to read, and it keeps the expression exactly as it is now.

I also keep the scope to this one group and do not pull in every class with the same layout. The rejection and letter calls are a recognisable family by name, all seven belong to it, and none of them needs an exception. The remaining byte[] classes could adopt a shared base later, perhaps under a wider name, but that is a separate decision.

Take a normal result. With results = { data }, where data is a byte[] holding 1, 2, 3, and a null exception, ClientUnpledgeSetupLetterReportConfigurationCompletedEventArgs today stores the array and Result returns data itself, the same reference. Afterwards the constructor forwards the array to the abstract class, which stores the same reference, and Result returns the same data object. Nothing is copied at either step, so a handler that alters the bytes still sees its alteration on the next read.

The failing inputs matter just as much, because a call that ends in an error may well arrive without usable results. With results = null and an exception set, construction succeeds today and reading Result throws NullReferenceException. With an empty array, construction also succeeds and the read throws IndexOutOfRangeException. Both hold afterwards, since the constructor still checks nothing and the read is still this.results[0] behind a byte[] cast. A string in slot 0 still gives InvalidCastException, and a null element still gives a null byte[].

It is tempting to have the shared property raise the stored error when the call has failed, now that there is one place to do it. I leave that out. It would change which exception a handler gets when it reads Result before looking at Error, and this work is meant to move behaviour without altering it. The note on the new class says plainly that Error and Cancelled are not consulted, so the handler's duty to check them first stays visible.

For source compatibility, e.Result on any of the seven still compiles, because a public property inherited from a public class is reached in the same way. The constructors keep their parameter names, order and types, so the lines in the client that create these objects need no change. The only structural difference is that the immediate parent type is now the shared class; it still descends from AsyncCompletedEventArgs, so Error, Cancelled and UserState are still there and the types still satisfy EventHandler.

Three comments are involved. The header says what the file's classes have in common and needs a sentence on the shared base, or its account of each constructor keeping the raw array is incomplete for this group. The summary on the branch family class claims a common layout across a range that includes these seven; the claim still holds, but it should say that they inherit the layout. The new class gets its own short notes on storage and on reading, since that is where a reader will now look.

I place the shared class ahead of BOSetupConfigurationCompletedEventArgs, before any class that derives from it. Order does not matter to C#, but it does matter to the summary that says "same layout as the class above": putting the base between those two classes would make that phrase point at the wrong one.

A test should construct each of the seven with a one-element array and assert that Result is the same reference as the array's element, and that Error, Cancelled and UserState come back as given. It should then pin the two late failures, the null array and the empty array, by asserting that construction succeeds and only the read throws, with the exact exception types. Running the same cases over all seven types guards against a forwarding constructor that swaps or drops an argument, which is the one mistake this arrangement still leaves room for.

@@ -4,13 +4,43 @@
  * state token to the base class and keeps the raw object[] of return and out values. A typed
  * property then casts one slot of that array each time it is read, with no conversion when the
  * event is raised. Most classes expose a byte[] from slot 0. The two Zip classes expose a string,
- * and DownloadDigitalFileCompletedEventArgs reads two slots.
+ * and DownloadDigitalFileCompletedEventArgs reads two slots. The classes for the rejection and
+ * letter calls take the array, the constructor body and the byte[] property from one shared base
+ * class, RejectionAndLetterConfigurationCompletedEventArgs.
  */
 namespace BelmeRa.ReportConfigurationRef {
     // Completed-event arguments that the client's pieces raise and no file declared; written in the
     // style of the declared ones: Result is the call's return value (index 0), out values follow it;
     // DownloadDigitalFile's OnEnd puts the out size first and the bytes second.
 
+    /// <summary>
+    /// Shared base of the seven classes for the rejection and letter calls. All of them read one
+    /// byte[] from slot 0, so the array and the cast live here. The derived classes add nothing but
+    /// a type of their own for each call's event.
+    /// </summary>
+    public abstract class RejectionAndLetterConfigurationCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        private object[] results;
+
+        /// <summary>
+        /// Keeps the caller's array by reference and does not check it. A null or empty array is
+        /// accepted and fails only when Result is read.
+        /// </summary>
+        protected RejectionAndLetterConfigurationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.results = results;
+        }
+
+        /// <summary>
+        /// Casts slot 0 on each read and returns the array itself, not a copy. Error and Cancelled
+        /// are not consulted, so a handler checks those first.
+        /// </summary>
+        public byte[] Result {
+            get {
+                return ((byte[])(this.results[0]));
+            }
+        }
+    }
+
     public class BOSetupConfigurationCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         /// <summary>
         /// Holds the call's return value and out values in order. The Result properties only read
@@ -44,7 +74,9 @@
     /// <summary>
     /// Same layout as the class above: one byte[] in slot 0. From here to
     /// TransactionReportConfigurationCompletedEventArgs, every class except
-    /// DownloadDigitalFileCompletedEventArgs keeps this layout and differs only by name.
+    /// DownloadDigitalFileCompletedEventArgs keeps this layout and differs only by name. The
+    /// rejection and letter classes among them inherit the layout from
+    /// RejectionAndLetterConfigurationCompletedEventArgs.
     /// </summary>
     public class BranchFamilyHoldingReportConfigurationCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
         private object[] results;
@@ -76,48 +108,21 @@
         }
     }
 
-    public class ClientDestatSetupAndRejectionLetterReportConfigurationCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+    public class ClientDestatSetupAndRejectionLetterReportConfigurationCompletedEventArgs : RejectionAndLetterConfigurationCompletedEventArgs {
         public ClientDestatSetupAndRejectionLetterReportConfigurationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public byte[] Result {
-            get {
-                return ((byte[])(this.results[0]));
-            }
-        }
-    }
-
-    public class ClientRematSetupAndRejectionConfigurationCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+                base(results, exception, cancelled, userState) {
+        }
+    }
+
+    public class ClientRematSetupAndRejectionConfigurationCompletedEventArgs : RejectionAndLetterConfigurationCompletedEventArgs {
         public ClientRematSetupAndRejectionConfigurationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public byte[] Result {
-            get {
-                return ((byte[])(this.results[0]));
-            }
-        }
-    }
-
-    public class ClientUnpledgeSetupLetterReportConfigurationCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+                base(results, exception, cancelled, userState) {
+        }
+    }
+
+    public class ClientUnpledgeSetupLetterReportConfigurationCompletedEventArgs : RejectionAndLetterConfigurationCompletedEventArgs {
         public ClientUnpledgeSetupLetterReportConfigurationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public byte[] Result {
-            get {
-                return ((byte[])(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
 
@@ -151,18 +156,9 @@
         }
     }
 
-    public class DormantCommonDebitDISCloseNoteLetterConfigurationCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+    public class DormantCommonDebitDISCloseNoteLetterConfigurationCompletedEventArgs : RejectionAndLetterConfigurationCompletedEventArgs {
         public DormantCommonDebitDISCloseNoteLetterConfigurationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public byte[] Result {
-            get {
-                return ((byte[])(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
 
@@ -282,18 +278,9 @@
         }
     }
 
-    public class InternalRejectionLettersConfigurationCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+    public class InternalRejectionLettersConfigurationCompletedEventArgs : RejectionAndLetterConfigurationCompletedEventArgs {
         public InternalRejectionLettersConfigurationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public byte[] Result {
-            get {
-                return ((byte[])(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
 
@@ -312,33 +299,15 @@
         }
     }
 
-    public class RTADestatSetupAndRejectionLetterReportConfigurationCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+    public class RTADestatSetupAndRejectionLetterReportConfigurationCompletedEventArgs : RejectionAndLetterConfigurationCompletedEventArgs {
         public RTADestatSetupAndRejectionLetterReportConfigurationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public byte[] Result {
-            get {
-                return ((byte[])(this.results[0]));
-            }
-        }
-    }
-
-    public class RTARematSetupAndRejectionConfigurationCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
-        private object[] results;
-
+                base(results, exception, cancelled, userState) {
+        }
+    }
+
+    public class RTARematSetupAndRejectionConfigurationCompletedEventArgs : RejectionAndLetterConfigurationCompletedEventArgs {
         public RTARematSetupAndRejectionConfigurationCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : 
-                base(exception, cancelled, userState) {
-            this.results = results;
-        }
-
-        public byte[] Result {
-            get {
-                return ((byte[])(this.results[0]));
-            }
+                base(results, exception, cancelled, userState) {
         }
     }
 
